When the equity tax report email cannot be requested because the machine is offline or the connection drops, the user is told that the mail is not sent and to contact support. The advice to check the internet connection appears only if the request fails while it is being started, and there it appears whatever the cause. Make the message fit the cause wherever the failure surfaces: connection trouble should point to the connection, anything else to support. Log both cases. Expired sessions must still log the user off, and the existing wording should stay.

The service posts the mail request asynchronously and returns, so almost everything that can go wrong with the network goes wrong after the method has already handed control back. Those failures arrive in the completion handler as `e.Error`. The surrounding `catch (WebException ex)` only sees what is thrown synchronously while the request is being set up and started.

The two paths give different advice, and they give it by location instead of by cause. The handler first asks `Utils.HasSessionExpired` about the error message, and everything that is not an expired session falls into one branch that logs the error and shows "The Mail is not sent please contact the support". The `catch` shows "Check your internet connection" without looking at `ex` at all. So the connection advice sits in the place where a lost connection is least likely to turn up, and the support advice sits where it usually does.

Take a user whose network is down. The lookup fails and the handler receives a `WebException` whose `Status` is `NameResolutionFailure`. The session check probably says no to that message, so under the present lines the user gets the support text with the title "Info" and contacts support about their own network. With the new lines the same exception reaches `ReportRequestFailure`, `IsConnectionFailure` finds the status in `ConnectionStatuses`, and the box reads "Check your internet connection" with the title "No Connection".

Now take a server that answers with an HTTP 500. The `Status` is `ProtocolError`, which proves the connection works. Today that shows the support text, and it should keep doing so. `IsConnectionFailure` returns false as soon as it meets `ProtocolError`, so this case gets the same text, title and log entry as before.

The smallest fix would be to test `e.Error is WebException` in the handler and show the connection text for that. It is wrong, because `WebClient` reports nearly every failure as a `WebException`, including the 500 above. It would just swap one misleading message for another. The status is what separates a request lost on the way from one the server rejected, so the decision has to rest on that.

Looking only at the outermost status is not quite enough either. When reading the response breaks with something like an `IOException`, `WebClient` wraps it in a fresh `WebException` whose status is `UnknownError`, and the real cause is an inner exception, often a `SocketException`. I therefore walk the `InnerException` chain and accept either a listed status or a `SocketException` at any level. That is the reason for importing `System.Net.Sockets`. Matching on message text would avoid the walk, but framework messages are localised, so it would depend on the language of the machine.

The list needs some judgement. Name resolution, proxy name resolution and connect failures are plain cases. Send and receive failures, a closed connection, a keep-alive failure and a timeout mean the exchange was cut off partway or never answered, so I count them too. I leave out `TrustFailure` and `SecureChannelFailure`: those concern certificates and protocol settings, and checking a cable does not help with them. A send failure can occasionally hide a security mismatch as well, but the log entry keeps the full exception for whoever looks into it.

There is a side benefit for the interrupted cases. If the response is lost after the server has accepted the request, the mail may well be on its way, and the present text flatly says it is not sent. "Check your internet connection" makes no claim about that. I do not want an automatic retry here for the same reason: repeating the post could send the report twice.

The `catch` should go through the same method. Leaving it alone would keep the mirror image of the bug, where a start-up `WebException` with no network cause still blames the connection. This does change two things that can be noticed: such an exception now gets the support text, and anything caught there is now written to the log, which does not happen today. A genuine connection failure at that point still shows exactly the text and title it shows now. I do not add a session check to that path, because it has none at present and logging a user off from there would be new behaviour nobody asked for.

The session branch in the handler stays ahead of the new classification. An expired session must set `SESSION_EXPIRED` and run the log-off listener whatever else could be said about the exception, so only errors that `HasSessionExpired` turns down reach `ReportRequestFailure`. Logging happens before the message box opens, as it does in the handler now, so the record exists even while the user has not dismissed the box. `Logger` is created with `typeof(EquityTaxReportService)`; I leave that as it is, since log filters may depend on the name and it has no bearing on the advice.

Callers need no change. The mail form subscribes to `CallbackEquityTaxMailpdfexcel` and then calls `EquityTaxMailservicepdfexcel`, and neither signature moves. The callback belongs to the success path, and I do not start raising it for failures, because the form would then receive a string that is not a response. The helpers are private and static, as they need nothing from the instance. The comments on the error path and at the top of the file should mention that the message now depends on the cause.

A test should pin the mapping from exception to advice. `NameResolutionFailure`, `ConnectFailure` and `Timeout` should count as connection trouble, and so should an `UnknownError` wrapper around an `IOException` that holds a `SocketException`. `ProtocolError`, `TrustFailure` and a plain exception with no inner cause should not. Beyond that, it is worth checking by hand that pulling the network gives the connection message, and that an expired session still logs off without either box from `ReportRequestFailure` appearing.

@@ -3,13 +3,15 @@
  * EquityTaxMailservicepdfexcel forwards to EquityTaxMailSendRequest. That method builds a JSON
  * body naming both a client template and a server template, posts it asynchronously to
  * EmailFromEMT and returns. The completion handler deals with cancellation and expired sessions,
- * logs other errors through log4net, and on success raises CallbackEquityTaxMailpdfexcel with the
- * unparsed response.
+ * logs other errors through log4net, telling the user to check the connection when the request was
+ * lost on the network and to contact support otherwise, and on success raises
+ * CallbackEquityTaxMailpdfexcel with the unparsed response.
  */
 using log4net;
 using Newtonsoft.Json;
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 namespace GALNOTIA
 {
@@ -17,11 +19,72 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(EquityTaxReportService));
 
+        // Statuses that mean the request or its answer was lost on the network. Certificate and
+        // secure channel failures are left out, as checking the connection does not cure them.
+        private static readonly WebExceptionStatus[] ConnectionStatuses =
+        {
+            WebExceptionStatus.NameResolutionFailure,
+            WebExceptionStatus.ProxyNameResolutionFailure,
+            WebExceptionStatus.ConnectFailure,
+            WebExceptionStatus.SendFailure,
+            WebExceptionStatus.ReceiveFailure,
+            WebExceptionStatus.ConnectionClosed,
+            WebExceptionStatus.KeepAliveFailure,
+            WebExceptionStatus.Timeout
+        };
+
         /// <summary>
         /// Receives the raw response string and is invoked without a null check, so subscribe
         /// before calling EquityTaxMailservicepdfexcel.
         /// </summary>
         public event Action<string> CallbackEquityTaxMailpdfexcel;
+
+        /// <summary>
+        /// Tells whether the request failed on the network rather than at the server. WebClient
+        /// can wrap the real cause in a WebException of status UnknownError, so the inner
+        /// exceptions are examined as well.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current is SocketException)
+                {
+                    return true;
+                }
+                WebException webError = current as WebException;
+                if (webError == null)
+                {
+                    continue;
+                }
+                // The server answered with an error status, so the connection itself works.
+                if (webError.Status == WebExceptionStatus.ProtocolError)
+                {
+                    return false;
+                }
+                if (Array.IndexOf(ConnectionStatuses, webError.Status) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a failed request and shows the user the advice that fits its cause.
+        /// </summary>
+        private static void ReportRequestFailure(Exception error)
+        {
+            Logger.Error("Equity tax report email request failed", error);
+            if (IsConnectionFailure(error))
+            {
+                MyMessagebox.Show("Check your internet connection", "No Connection");
+            }
+            else
+            {
+                MyMessagebox.Show("The Mail is not sent please contact the support", "Info");
+            }
+        }
 
         private void EquityTaxMailSendRequest(String fYear, String mailId, bool isPdf, bool isExcel, int itr, int str, int ltr)
         {
@@ -79,7 +142,8 @@
                         if (e.Error != null)
                         {
                             // The session flag is set before the log-off listener runs; other
-                            // errors are logged and shown to the user.
+                            // errors are logged and shown to the user with advice that depends
+                            // on whether the network or the server caused them.
                             if (Utils.HasSessionExpired(e.Error.Message.ToString()))
                             {
                                 frmMain.GInstance.SESSION_EXPIRED = true;
@@ -87,8 +151,7 @@
                             }
                             else
                             {
-                                Logger.Error("Equity tax report email request failed", e.Error);
-                                MyMessagebox.Show("The Mail is not sent please contact the support", "Info");
+                                ReportRequestFailure(e.Error);
                             }
                             return;
                         }
@@ -101,7 +164,8 @@
             }
             catch (WebException ex)
             {
-                MyMessagebox.Show("Check your internet connection", "No Connection");
+                // Not every WebException is a lost connection, so the cause is examined here too.
+                ReportRequestFailure(ex);
             }
         }
 
